Paddings can hold four sides but cannot say how much room they take together. Code that sizes a box has to add opposite sides by hand, and when the paddings are larger than the box the subtraction leaves a negative content size. Let a Paddings object report its combined width and height, give the space left inside a box of a known size, never less than zero, and give the box size needed around known content, refusing a negative content size as out of range. All, Horizontal and Vertical must stay write-only, and existing behaviour must not change.

The header comment describes what this class is for: inner spacing that gets added when a box is sized and taken away again when a height is derived from a width. That is two directions of the same arithmetic, outward and inward. Yet the class offers no help with either. It stores the numbers, guards them against negative values, and leaves every consumer to work out what they mean for a box.

The obvious place to look for a combined figure is Horizontal or Vertical, and neither can answer. The header says that All, Horizontal and Vertical only write, so an expression that tries to read Horizontal does not compile. Someone who needs the horizontal extent has to know that it is Left plus Right and write that sum again. The name suggests an answer the property does not provide, which is a small trap in its own right.

The sum really is repeated around the program. The grid cell and the table cell both add Left and Right to build a margin, and the projection area and the section each subtract Left plus Right from a width and Top plus Bottom from a height. Nothing in those expressions is difficult, but each one is a separate chance to pair the wrong sides, and each decides alone what happens when the result goes below zero.

That last point is the real weakness. Take paddings with a left of 10 and a right of 20, and a box 100 wide. Subtracting the sides by hand gives 70, which is fine. With a box only 25 wide the same subtraction gives minus 5. A plain `-=` on a width stores that negative number, and later layout probably carries on with it. The padding values are all legal here, so the checks in this class cannot catch the situation.

I want the class to own this arithmetic. Two read-only properties, TotalWidth and TotalHeight, give the space taken by opposite sides. DeflateWidth and DeflateHeight go from a box to its content, and InflateWidth and InflateHeight go from content to a box. Those are the only conversions the header's description calls for, one pair for each direction, and everything rests on the two totals so the pairing of sides is written once.

The tempting alternative is to give Horizontal and Vertical a getter. The trouble is that no single meaning works. If Horizontal returned the sum, then with both sides at 10 it would read 20, and assigning that value straight back would set each side to 20. If it returned the common side value, it would need some special result whenever left and right differ. A separate name for the sum avoids both problems and leaves the setters as they are.

Because those two properties keep a name that invites the wrong guess, I also want a short summary on each. It says that the property sets both sides to one value, and it points to the total for anyone who wants to read the space. That is documentation only, but it belongs to the same purpose: a person who reaches for Horizontal to measure something should be sent to the right member immediately.

For the inward direction I use Math.Max with zero as the floor. With the sides at 10 and 20, DeflateWidth of 100 returns 70, the same number the hand-written subtraction gives, and DeflateWidth of 25 returns 0 instead of minus 5. Zero is the honest answer to the question of how much room the content has. Throwing would be wrong, since a narrow column with generous paddings is a matter of document design and not a programming error.

A negative box size passed to the inward methods also ends at zero. I considered rejecting it, but a box may itself be what remains after other spacing has been taken away, and code elsewhere that subtracts without a floor can produce a slightly negative remainder. The content of such a box still has no room, so the answer is the same as for a box that is merely too small. No separate branch is needed, because the floor covers it.

The outward direction is different. A negative content size has no sensible reading, and adding paddings to it could hide the mistake behind a plausible positive number: minus 5 with sides of 10 and 20 would come out as 25. So InflateWidth and InflateHeight throw an ArgumentOutOfRangeException that names the argument and uses the range text "[0.0, ...]". Zero content is accepted, and gives exactly the total of the two sides, which is right for an empty box.

The two directions are inverses only while the paddings fit. Inflating 70 with those sides gives 100, and deflating 100 gives 70 again. Starting from 25, deflating gives 0 and inflating that gives 30, so the box has grown to the minimum the paddings need. I think that is the useful outcome, but it means nobody should treat the pair as a lossless round trip. Ordinary float rounding can also disturb the last digit for fractional values.

Compatibility is simple because everything here is additional. The existing properties keep their accessors and their types, so code that assigns All, or that reads Left and Right, compiles and behaves as it does now. I do not switch any consumer to the new members as part of this work. Moving one of them from plain subtraction to the floored version would change its result for oversized paddings, and each such place deserves its own look at what follows.

The totals are computed on each read from the fields and not stored. The sides are mutable one at a time, so a stored sum would have to be refreshed from every setter and constructor, and one missed refresh would give a stale layout. A single float addition is not worth that risk. It also means that changing Right after reading TotalWidth is reflected by the next read, which is what a caller would expect.

Tests should use four different side values, say left 10, right 20, top 3 and bottom 4, so that a swapped pairing shows up: the total width must be 30 and the total height 7. They should check inward sizes of 100, 30, 25 and a negative number against a width, expecting 70 and then zero three times, with matching cases for height. Outward they should cover 70, zero and a negative argument, including the parameter name on the exception.

@@ -3,6 +3,9 @@
  * again when deriving an Auto height from the width. Every constructor and setter rejects a
  * negative value and accepts zero. One value fills all sides, and two values mean horizontal then
  * vertical. All, Horizontal and Vertical only write, setting several sides together.
+ * TotalWidth and TotalHeight read the space two opposite sides take together. The Deflate methods
+ * turn the size of a box into the size left for its content, and the Inflate methods go the other
+ * way.
  */
 using System;
 namespace Infragistics.Documents.Reports.Report {
@@ -156,9 +159,43 @@
 		}
 
 		#endregion // Bottom
+
+		#region Deflate
+
+		/// <summary>
+		/// Returns the height left for the content of a box with the given outer height. Paddings
+		/// that do not fit into the box leave 0, never a negative height.
+		/// </summary>
+		public float DeflateHeight (
+
+			float			height
+		)
+
+		{
+			return Math.Max (height - TotalHeight, 0f);
+		}
+
+		/// <summary>
+		/// Returns the width left for the content of a box with the given outer width. Paddings
+		/// that do not fit into the box leave 0, never a negative width.
+		/// </summary>
+		public float DeflateWidth (
+
+			float			width
+		)
+
+		{
+			return Math.Max (width - TotalWidth, 0f);
+		}
+
+		#endregion // Deflate
 		
 		#region Horizontal
 
+		/// <summary>
+		/// Sets the left and the right side to the same value. To read the space both sides take
+		/// together, use TotalWidth.
+		/// </summary>
 		public float Horizontal
 
 		{
@@ -177,6 +214,44 @@
 
 		#endregion // Horizontal
 
+		#region Inflate
+
+		/// <summary>
+		/// Returns the outer height of a box whose content has the given height.
+		/// </summary>
+		public float InflateHeight (
+
+			float			height
+		)
+
+		{
+			if (height < 0f)
+			{
+				throw new ArgumentOutOfRangeException ("height", "[0.0, ...]");
+			}
+
+			return height + TotalHeight;
+		}
+
+		/// <summary>
+		/// Returns the outer width of a box whose content has the given width.
+		/// </summary>
+		public float InflateWidth (
+
+			float			width
+		)
+
+		{
+			if (width < 0f)
+			{
+				throw new ArgumentOutOfRangeException ("width", "[0.0, ...]");
+			}
+
+			return width + TotalWidth;
+		}
+
+		#endregion // Inflate
+
 		#region Left
 
 		public float Left
@@ -243,8 +318,40 @@
 
 		#endregion // Top
 
+		#region Total
+
+		/// <summary>
+		/// The space the top and the bottom side take together.
+		/// </summary>
+		public float TotalHeight
+
+		{
+			get	{
+
+				return _top + _bottom;
+			}
+		}
+
+		/// <summary>
+		/// The space the left and the right side take together.
+		/// </summary>
+		public float TotalWidth
+
+		{
+			get	{
+
+				return _left + _right;
+			}
+		}
+
+		#endregion // Total
+
 		#region Vertical
 
+		/// <summary>
+		/// Sets the top and the bottom side to the same value. To read the space both sides take
+		/// together, use TotalHeight.
+		/// </summary>
 		public float Vertical
 
 		{
